The tutorial lookups and the tutorial gate give the same quiet answer for very different reasons. A mistyped tutorial id just finds nothing, a site whose tutorial is switched off looks exactly like a site that never had one, and "not started" does not say why. When the server turns the tutorial feature on or off, nothing records it either. Please make these cases visible in the program's diagnostic output, so a missing tutorial can be explained from it. What the callers get back must not change, and repeated questions must not flood the output.

The lookups here answer with a null or a false and say nothing more. `Find` returns the first entry whose `Id` matches, or null. `ForSite` asks for a matching `SiteId` and for `Available` together, so a null from it can mean that no tutorial uses the site or that one does and is not available. `Started` folds that null into the same false it gives for a tutorial still in `TutorialState.New`. Someone asking why a tutorial does not show up has three or four possible causes and no way to tell them apart.

`TutorialGate.Open` has the same trouble on a larger scale. Each read passes on the server's feature as it stands at that moment, so the value can differ between two reads in one session. `GameDirector` hands it on when deciding whether to show the tutorial sites, so a flip there probably makes sites appear or vanish, and nothing in the gate records that it happened.

I want to keep the answers as they are and make the reasons observable beside them. Returning a richer result, such as a reason code, would be the other obvious route, but callers already use the null and the bool directly; `PackPrefetch`, for one, takes the result of `ForSite` as it comes. Changing those signatures for the sake of diagnostics would cost far more than it gives, so the return types and values stay.

For the output I use `System.Diagnostics.Trace` from the standard library, fully qualified at the two calls that need it. It ties the catalog to no particular user interface or engine, and whoever hosts the program chooses the listeners. Two things still have to be checked in the build: that the `TRACE` symbol is defined, since those calls are compiled away without it, and that a listener is attached whose output someone actually reads.

Volume is the main risk. These are questions that interface code probably asks again on each redraw, so a plain trace call in each would bury everything else. A small internal helper, `TutorialTrace`, remembers the last message written under a key and writes only when the new message differs. I prefer that to a strict once-only rule, because a tutorial that goes from new to started and back, or a feature that goes off and on again, should leave a line for every turn.

Which cases deserve a line differs from lookup to lookup. An unknown id in `Find` is most likely a mistake in the caller, so it goes out as a warning. In `ForSite` a plain miss is ordinary, because most sites have no tutorial at all; I trace only when some entry does hold the site and none of those entries is available. That is a deliberate state and not a fault, so it is information. `TutorialOnlySite` answers a question about ownership with no hidden reason behind it, and I leave it alone.

Take `Find("meadow")` with no such entry. Today it returns null and leaves no trace. With the new lines it still returns null, and the first call writes the warning "No tutorial has the id 'meadow'."; a second identical call returns null and writes nothing. Now suppose an entry has the site "slope" and `Available` set to false. `ForSite("slope")` returns null both ways, but now says "The tutorial at site 'slope' is not available.", while a site that no entry mentions stays silent.

`Started("slope")` in that situation is false before and after, and the explanation comes from the `ForSite` call inside it, so I return early there without a second message. When the tutorial is available, I read its state once, trace it and compare it with `New` as before. A tutorial in `New` gives false and a line naming that state; any other state gives true and a line naming it. The progress state is still asked for exactly once, and only when a tutorial was found.

Some smaller points follow. The dictionary is guarded by a lock, since a prefetch may well run off the main thread, and the write happens after the lock is released so that a slow listener does not hold up other lookups. The dictionary grows by one entry per distinct key, which stays small as long as ids and sites come from a limited set. The gate uses two fixed messages, so a frequent read builds no strings. Its remark about being expression-bodied stops being true and has to be reworded.

A test should attach a listener and pin both sides: the returned values, and the lines. It should check that an unknown id warns once over two calls, that a site without any tutorial writes nothing, and that an unavailable one writes its information line. For the gate, the first read should write a line, a repeated read with the same value none, and a read after the feature flips a new one. `PlayerSelfTest` already compares `TutorialGate.Open` with an expected value, and that comparison should keep passing untouched.

@@ -2,7 +2,8 @@
  * Lists the tutorials in a fixed array in menu order and answers lookups against it: by tutorial
  * id, by the site a tutorial runs in, and whether a site exists only for a tutorial. Started joins
  * the site lookup with TutorialProgress. TutorialGate reads the server's tutorial feature flag
- * each time it is asked.
+ * each time it is asked. TutorialTrace tells the trace listeners why a lookup came back empty, what
+ * state a tutorial was found in, and when the feature flag changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,12 +73,23 @@
         /// <summary>
         /// Matches on Id only, whether or not the tutorial is available.
         /// </summary>
-        public static TutorialInfo? Find(string id) =>
-            All.FirstOrDefault(t => t.Id == id);
+        public static TutorialInfo? Find(string id)
+        {
+            var tutorial = All.FirstOrDefault(t => t.Id == id);
+            if (tutorial == null)
+                TutorialTrace.Report("find " + id, $"No tutorial has the id '{id}'.", warning: true);
+            return tutorial;
+        }
 
         /// <summary>The tutorial that lives in a site, if any uses it.</summary>
-        public static TutorialInfo? ForSite(string siteId) =>
-            All.FirstOrDefault(t => t.SiteId == siteId && t.Available);
+        public static TutorialInfo? ForSite(string siteId)
+        {
+            var tutorial = All.FirstOrDefault(t => t.SiteId == siteId && t.Available);
+            // Most sites have no tutorial, so only one that is held back is worth a line.
+            if (tutorial == null && All.Any(t => t.SiteId == siteId))
+                TutorialTrace.Report("site " + siteId, $"The tutorial at site '{siteId}' is not available.");
+            return tutorial;
+        }
 
         /// <summary>Whether a site belongs to a tutorial and to no other world.</summary>
         public static bool TutorialOnlySite(string siteId) =>
@@ -91,8 +103,31 @@
             // ForSite skips tutorials that are not available, so a site whose tutorial is
             // unavailable never counts as started.
             var tutorial = ForSite(siteId);
-            return tutorial != null
-                && TutorialProgress.State(tutorial.Id) != TutorialState.New;
+            if (tutorial == null) return false;
+            var state = TutorialProgress.State(tutorial.Id);
+            TutorialTrace.Report("state " + siteId, $"Tutorial '{tutorial.Id}' is in state {state}.");
+            return state != TutorialState.New;
+        }
+    }
+
+    /// <summary>Tells the trace listeners what the catalog and the gate answered.</summary>
+    internal static class TutorialTrace
+    {
+        private static readonly Dictionary<string, string> written = new();
+
+        /// <summary>
+        /// Writes a message only when it differs from the last one under its key, so a question
+        /// asked over and over gives one line until its answer changes.
+        /// </summary>
+        public static void Report(string key, string message, bool warning = false)
+        {
+            lock (written)
+            {
+                if (written.TryGetValue(key, out var before) && before == message) return;
+                written[key] = message;
+            }
+            if (warning) System.Diagnostics.Trace.TraceWarning(message);
+            else System.Diagnostics.Trace.TraceInformation(message);
         }
     }
 
@@ -103,9 +138,19 @@
     public static class TutorialGate
     {
         /// <summary>
-        /// An expression-bodied property, so each read returns the server's tutorial feature as it
-        /// stands at that moment.
+        /// Each read returns the server's tutorial feature as it stands at that moment. The first
+        /// read and every change after it are traced.
         /// </summary>
-        public static bool Open => Net.ServerFeatures.Tutorial;
+        public static bool Open
+        {
+            get
+            {
+                bool open = Net.ServerFeatures.Tutorial;
+                TutorialTrace.Report("gate", open
+                    ? "The server's tutorial feature is on."
+                    : "The server's tutorial feature is off.");
+                return open;
+            }
+        }
     }
 }
